Every time a new skill is put into the skill detail window, the whole rarity icon row is torn down and built again, even when the new skill has the same rarity or shows no icons at all. Flipping through monsters on the deck screens therefore keeps creating and destroying objects for no visible gain. The window should keep the icons it already has and use them again for the next skill, creating more only when a rarity needs them. Icon positions, overlap and the emptied window for no skill must look exactly as they do today.

The rarity row is drawn from two template sprites, `_rarity5Sprite` and `_rarity1Sprite`. Each template serves as the first icon of its group, and every further icon is an `Instantiate` copy parented to `_skillRarityObject`. To get back to a clean state, `setRarity` moves both templates out to the window, destroys the container with the clones inside it, creates a new container and moves the templates back in.

The check that decides on this teardown is `GetChildCount(...) > 0`, and it is broader than it looks. Every call that gets past the guard ends with both templates parented to the container, so from the second call onward the count is at least two. The teardown then runs on every assignment, including ones where no clone exists, such as rarity 1, 5 or 6, or the rarity 0 used for a null `Info`.

That matters because of how the window is used. The deck check and monster edit screens assign `Info` from whichever monster is the leader, and sometimes assign null, so one window probably receives many skills in its lifetime. Each of them after the first costs a destroyed container, a new one, four reparenting calls for the templates and a fresh set of any clones it needs.

Take rarity 7, then 4, then 7 again. Today the first call makes one clone, because the two one-icons are the template plus one copy. The second call destroys that clone with its container, makes a new container and creates three clones. The third destroys those three and the container, then builds another container and one clone. Five clones and two replacement containers are made to show rows that never need more than three.

With kept icons, the first call still makes one clone. The second finds two one-icons in the list and adds two more. The third needs one five-icon and two one-icons, has them all, and creates nothing. Three clones are made in total and no container is replaced.

The smallest alternative is to return early when the rarity has not changed. That helps only for equal rarities in a row and leaves the rebuild in place for every real change. Another is to destroy just the clones and leave the container alone, which saves the reparenting but still discards objects that the next skill is likely to want. Keeping the icons deals with both, and it lets the container and the parenting be set up once.

So I give each kind of icon a list, `_rarity1Icons` and `_rarity5Icons`, with the template as the first entry. `awakeWindow` already creates the container, so it is the natural place to zero its position, move the templates in and start the lists. After that the container is permanent, and `setRarity` has no need to count children or move templates around.

The two placement blocks are the same code with different sprites, origins and steps, so they become one method, `showIcons`. It takes a list, a count, an origin and a starting offset, clones from the first entry when the list runs short, and returns the offset after the last icon. The returned value carries the position from the five-icons to the one-icons, which is what `p.x` does at present.

The positions have to come out identical. Suppose the five-icon's x scale is 40 and the one-icon's is 30. For rarity 7 the present code puts the five-icon at its default position, moves on by 28, and places the one-icons at `_rarity1DefaultPos` plus 28 and plus 49. The new code starts at offset 0, gets 28 back from the first group, and places the one-icons at the same 28 and 49. The step is still the template's x scale times `OFFSET_VALUE`, read on each call.

One detail I want to preserve on purpose is the order in which icons come on. Neighbouring icons overlap, and drawing order between sprites of equal depth may depend on when they were enabled. Today both templates are switched off before the row is enabled from left to right. If I only toggled the difference, going from rarity 3 to 7 would enable the five-icon after one-icons that were already on. Hiding everything in both lists first and then showing from the left keeps the present sequence.

Moving the templates in `awakeWindow` means their scale is read after they enter the container, even for the first skill. I expect that to be safe: every later call already reads the scale with the templates inside the container, so the row would be wrong today if `SetParent` altered it. The starting positions are saved before the move, and each visible icon gets its position set explicitly, so nothing relies on what the reparenting does to position.

The low end needs no special handling. With rarity 0 both counts are zero, so both lists are hidden and neither loop runs, which is what a null `Info` relies on. A negative rarity would also show nothing, as it does now, because the loops start at 0 and the count is not above it. A call before `awakeWindow` still has to leave at the sprite guard, which also keeps the unassigned lists from being touched.

Keeping clones has two costs. Hidden icons stay in memory, but there are never more than four one-icons, and the five-icon list only grows to the largest count the window has shown. A kept clone also keeps the look it had when it was copied, so if some other code recolours the templates later, older clones would not follow. I know of nothing that does so, but it has to be checked before this goes in.

A test should assign rarities 7, 4, 0 and 7 in turn and after each one compare the enabled icons and their local positions with the expected offsets. It should also check that the container is the same object throughout, that the last step creates no new sprites, and that a null `Info` leaves no icon enabled. The comments that describe rebuilding and `p.x` need to change with the code, since they would otherwise describe a teardown that no longer happens.

@@ -1,10 +1,12 @@
 /*
  * Fills a skill detail window from a SkillData.Info: name, description text and a row of rarity
  * icons. awakeWindow must run first to find the labels and rarity sprites and create the
- * rarityObject container. Setting Info then calls setRarity, which rebuilds the icon row, and
+ * rarityObject container, which holds every icon for the life of the window. Setting Info then
+ * calls setRarity, which lays out the icon row again from the icons it already has, and
  * writes the labels, restoring their saved scale before fitting text to width. LabelTitle swaps
  * the title sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObneRix;
 
@@ -19,6 +21,9 @@
 	UISprite _rarity5Sprite;
 	SkillData.Info _skillInfo;
 	GameObject _skillRarityObject;
+	// Every icon made so far, shown or hidden. The first entry is the template sprite.
+	List<UISprite> _rarity1Icons;
+	List<UISprite> _rarity5Icons;
 	Vector3 _rarity1DefaultPos;
 	Vector3 _rarity5DefaultPos;
 	string _labelTitle;
@@ -51,6 +56,14 @@
 		_rarity5Sprite.enabled = false;
 		GUIManager manager = Singleton<GUIManager>.GetInstance();
 		_skillRarityObject = manager.CreateObject("rarityObject", gameObject);
+		_skillRarityObject.transform.localPosition = Vector3.zero;
+		// The templates move into the container once and stay there as the first icon of each kind.
+		manager.SetParent(_skillRarityObject, _rarity1Sprite.gameObject);
+		manager.SetParent(_skillRarityObject, _rarity5Sprite.gameObject);
+		_rarity1Icons = new List<UISprite>();
+		_rarity1Icons.Add(_rarity1Sprite);
+		_rarity5Icons = new List<UISprite>();
+		_rarity5Icons.Add(_rarity5Sprite);
 		_titleLabel = getWidget<UISprite>("titleLabel");
 		_labelTitle = LEADER_SKILL_LABEL_NAME;
 	}
@@ -60,62 +73,47 @@
 		if (!_rarity5Sprite || !_rarity1Sprite) { return; } // データ未設定
 
 		// Rarity is shown as five-icons followed by one-icons. Example: rare 7 gives one five-icon
-		// at its default position, then p.x becomes r5x*0.7, and two one-icons at
-		// _rarity1DefaultPos plus that offset and then r1x*0.7 further.
+		// at its default position, then the offset becomes 0.7 of the five-icon's x scale, and two
+		// one-icons at _rarity1DefaultPos plus that offset and then 0.7 of their own x scale further.
 		int rare5Count = rare / 5;
 		int rare1Count = rare % 5;
 
-		Vector3 p = Vector3.zero;
+		// Neighbouring icons overlap, so all of them are hidden first and then enabled from left
+		// to right, whichever were visible before.
+		hideIcons(_rarity1Icons);
+		hideIcons(_rarity5Icons);
+		float offset = showIcons(_rarity5Icons, rare5Count, _rarity5DefaultPos, 0.0f);
+		showIcons(_rarity1Icons, rare1Count, _rarity1DefaultPos, offset);
+	}
 
-		float r1x = _rarity1Sprite.transform.localScale.x;
-		float r5x = _rarity5Sprite.transform.localScale.x;
-		// If an earlier call filled the container, the two template sprites are moved back to the
-		// window first, so only the clones are destroyed with the container before a fresh empty
-		// one is made.
-		if (VersionUtility.GetChildCount(_skillRarityObject.transform) > 0)
+	private void hideIcons(List<UISprite> icons)
+	{
+		foreach (UISprite icon in icons)
 		{
-			Singleton<GUIManager>.GetInstance().SetParent(gameObject, _rarity1Sprite.gameObject);
-			Singleton<GUIManager>.GetInstance().SetParent(gameObject, _rarity5Sprite.gameObject);
-			GameObject.Destroy(_skillRarityObject);
-			_skillRarityObject = Singleton<GUIManager>.GetInstance().CreateObject("rarityObject", gameObject);
+			icon.enabled = false;
 		}
-		_skillRarityObject.transform.localPosition = Vector3.zero;
-		_rarity1Sprite.enabled = false;
-		_rarity5Sprite.enabled = false;
-		Singleton<GUIManager>.GetInstance().SetParent(_skillRarityObject, _rarity1Sprite.gameObject);
-		Singleton<GUIManager>.GetInstance().SetParent(_skillRarityObject, _rarity5Sprite.gameObject);
+	}
 
-		// The template sprite is the first icon; each further icon is a clone parented to the
-		// container.
-		if (rare5Count > 0)
+	/// <summary>
+	/// Shows the first count icons of one kind, starting at origin plus offset, and returns the
+	/// offset after the last one. Missing icons are cloned from the template and kept.
+	/// </summary>
+	private float showIcons(List<UISprite> icons, int count, Vector3 origin, float offset)
+	{
+		float step = icons[0].transform.localScale.x * OFFSET_VALUE;
+		for (int i = 0; i < count; i++)
 		{
-			_rarity5Sprite.enabled = true;
-			_rarity5Sprite.transform.localPosition = _rarity5DefaultPos + p;			
-			p.x += r5x * OFFSET_VALUE;
-			// DEBUG: 今の所ないと思うけど、位置調整できなそうだったので・・・。
-			for (int i = 1; i < rare5Count; i++)
+			if (i == icons.Count)
 			{
-				UISprite s = GameObject.Instantiate(_rarity5Sprite) as UISprite;
+				UISprite s = GameObject.Instantiate(icons[0]) as UISprite;
 				Singleton<GUIManager>.GetInstance().SetParent(_skillRarityObject, s.gameObject);
-				s.transform.localPosition = _rarity5DefaultPos + p;
-				p.x += r5x * OFFSET_VALUE;
+				icons.Add(s);
 			}
+			icons[i].enabled = true;
+			icons[i].transform.localPosition = origin + new Vector3(offset, 0.0f, 0.0f);
+			offset += step;
 		}
-
-		if (rare1Count > 0)
-		{
-			_rarity1Sprite.enabled = true;
-			_rarity1Sprite.transform.localPosition = _rarity1DefaultPos + p;
-			p.x += r1x * OFFSET_VALUE;
-			// DEBUG: 今の所ないと思うけど、位置調整できなそうだったので・・・。
-			for (int i = 1; i < rare1Count; i++)
-			{
-				UISprite s = GameObject.Instantiate(_rarity1Sprite) as UISprite;
-				Singleton<GUIManager>.GetInstance().SetParent(_skillRarityObject, s.gameObject);
-				s.transform.localPosition = _rarity1DefaultPos + p;
-				p.x += r1x * OFFSET_VALUE;
-			}
-		}
+		return offset;
 	}
 	public string LabelTitle
 	{
@@ -159,7 +157,8 @@
 			}
 			else
 			{
-				// A null Info clears both labels and, with rarity 0, hides every icon.
+				// A null Info clears both labels and, with rarity 0, hides every icon. The hidden
+				// icons are kept for the next skill.
 				setRarity(0);
 				if (_nameLabel != null)
 				{
